A block's position, label position, icon and context menu can be linked, but they cannot be cleanly unlinked or checked. Assigning null to any of these properties throws a NullReferenceException instead of removing the link. Reading one of them always returns a new wrapper, so a caller can only find out whether anything is linked by reading that wrapper's Record.

Assigning null should clear the link, just as a wrapper with no record already does. Callers should also be able to ask directly whether each of the four references is set. This matters to editors that remove an icon or menu from a block.

The class wraps a stored record, and four of its properties are links to other records: Position, LabelPosition, Icon and ContextMenu. Each getter calls Record.ScalarReference with the property's Guid. It wraps whatever comes back in a fresh AcsCoordinate, AcsIcon or AcsPfsMenu that shares this block's Top. Each setter calls Record.SetScalarValue with the Guid and value.Record. The comment on the Position setter already states the weakness: a null value throws NullReferenceException when value.Record is read. The same holds for the other three setters.

So a caller that wants to drop a block's icon has two options. It can catch an exception, or it can build an empty wrapper, new AcsIcon(), whose Record is null, and assign that. The second path already works today, because value.Record is then null and null is what gets stored. It is just roundabout. Storing null through SetScalarValue is evidently acceptable to the record layer, since the DoubleClickMessage setter passes its value through unchanged, and that can be null.

The read side has a matching gap. The getters never return null; they always return a wrapper. When nothing is linked, ScalarReference probably returns null, and the caller gets a wrapper whose Record is null. Such a wrapper is hard to tell from a real one without reaching into its Record. Building that wrapper, including its Top, just to test for a link is wasteful.

My approach has two parts. Each setter passes `value == null ? null : value.Record`, so a null assignment clears the link. A null wrapper and a wrapper with a null Record then behave the same, which is consistent. Next to each Guid field I add a read-only boolean: HasPosition, HasLabelPosition, HasIcon and HasContextMenu. Each returns whether Record.ScalarReference for that Guid is non-null.

The conditional has static type IAdbRecord, the same as value.Record, so SetScalarValue resolves to the same overload as before. Nothing about what is stored for a non-null wrapper changes.

I considered making the getters return null when nothing is linked, which would make the Has properties unnecessary. I am not doing that, because it changes what existing readers receive. AcsBlock builds its own AcsPfsBlock wrapper in the same always-wrap style, and code that reads block.Icon.Record today would start failing. Keeping the getters exactly as they are and adding separate boolean checks is purely additive.

I also considered a single Clear method taking a Guid. That would push the protected Guid fields onto callers, and it would not fit the per-property shape of this class. Per-property booleans and null-tolerant setters read naturally at the call site.

Subclasses such as AcsPfsStream inherit all of this, with nothing to change there. The file header comment says the setters store only the given wrapper's Record. I extend it to say that a null wrapper clears the link and that each reference has a check for whether a record is linked. The Position setter comment, which currently promises a NullReferenceException, becomes false and must be reworded. DoubleClickMessage is a plain string and already accepts null, so it stays as it is.

Here is a concrete case: a block created from a top, with no icon linked. Today, `block.Icon = null` throws NullReferenceException. After the change, it stores null under IconGuid, and `block.HasIcon` is false. Take a second block whose Position was set to a coordinate wrapper with record R. Today, `block.Position = null` throws and R stays linked. Afterwards the link is cleared, and HasPosition turns from true to false. Reading block.Position still returns a new AcsCoordinate, now with a null Record, exactly as it would for a block that never had a position.

One edge case needs care. The Has properties depend on ScalarReference returning null for an unset or cleared link rather than throwing. That is probably the case, since the getters pass its result straight into a wrapper without any check, but it still needs to be confirmed against the record implementation. Another point: a wrapper whose Record is non-null but belongs to a different top is stored as before; this change does not validate that.

A test should do four things. First, create a block from a top, set each of the four references to wrappers around freshly created records, and check that each Has property is true. Second, assign null to each and check that each becomes false without an exception. Third, check that assigning a wrapper with a null Record gives the same result as assigning null. Fourth, check that the getters still return non-null wrappers in every state, so existing readers are unaffected.

@@ -2,7 +2,8 @@
  * Wraps a stored record as a block with a position, a label position, an icon, a context menu and
  * a double-click message. Each reference property resolves its linked record through
  * ScalarReference on every read and wraps it in a new object that shares this block's Top. The
- * setters store only the given wrapper's Record. The string property reads and writes its value
+ * setters store only the given wrapper's Record, and a null wrapper clears the link; each reference
+ * also has a Has property telling whether a record is linked. The string property reads and writes its value
  * directly. Constructors assign Record, creating it from myGuid when given a top, before
  * InitializeArrays, which here only chains to the base.
  */
@@ -87,12 +88,23 @@
 	        }
 	        set
 	        {
-                // Only the wrapper's Record is stored and its Top is not kept; a null value throws
-                // NullReferenceException when value.Record is read.
-                Record.SetScalarValue(PositionGuid, value.Record);
+                // Only the wrapper's Record is stored and its Top is not kept; a null value clears
+                // the link, the same as a wrapper whose Record is null.
+                Record.SetScalarValue(PositionGuid, value == null ? null : value.Record);
 	        }
         }
         protected static string PositionGuid = "e79bc43c-cc29-42b7-8c4d-7db7d133e3fc";
+
+        /// <summary>
+        /// True when a Position record is linked
+        /// </summary>
+        public bool HasPosition
+        {
+	        get
+	        {
+                return Record.ScalarReference(PositionGuid) != null;
+	        }
+        }
 
         /// <summary>
         /// LabelPosition getter/setter
@@ -107,10 +119,21 @@
 	        }
 	        set
 	        {
-                Record.SetScalarValue(LabelPositionGuid, value.Record);
+                Record.SetScalarValue(LabelPositionGuid, value == null ? null : value.Record);
 	        }
         }
         protected static string LabelPositionGuid = "0e421bde-9f11-469c-9170-782addf82868";
+
+        /// <summary>
+        /// True when a LabelPosition record is linked
+        /// </summary>
+        public bool HasLabelPosition
+        {
+	        get
+	        {
+                return Record.ScalarReference(LabelPositionGuid) != null;
+	        }
+        }
 
         /// <summary>
         /// Icon getter/setter
@@ -125,10 +148,21 @@
 	        }
 	        set
 	        {
-                Record.SetScalarValue(IconGuid, value.Record);
+                Record.SetScalarValue(IconGuid, value == null ? null : value.Record);
 	        }
         }
         protected static string IconGuid = "927f46cd-235d-4fc4-a182-cbc197bffb3d";
+
+        /// <summary>
+        /// True when an Icon record is linked
+        /// </summary>
+        public bool HasIcon
+        {
+	        get
+	        {
+                return Record.ScalarReference(IconGuid) != null;
+	        }
+        }
 
         /// <summary>
         /// ContextMenu getter/setter
@@ -143,10 +177,21 @@
 	        }
 	        set
 	        {
-                Record.SetScalarValue(ContextMenuGuid, value.Record);
+                Record.SetScalarValue(ContextMenuGuid, value == null ? null : value.Record);
 	        }
         }
         protected static string ContextMenuGuid = "e4e5b6ea-e415-4149-bfdb-9daa1a434255";
+
+        /// <summary>
+        /// True when a ContextMenu record is linked
+        /// </summary>
+        public bool HasContextMenu
+        {
+	        get
+	        {
+                return Record.ScalarReference(ContextMenuGuid) != null;
+	        }
+        }
 
         /// <summary>
         /// DoubleClickMessage getter/setter
